When an account import stops because a cash transaction or an order is bound to a trade outside that account, nothing tells the user which record is responsible. The status messages should identify the offending record and trade ID. The import must still fail as it does today.

Both places translate a source trade ID into the newly created trade by indexing tradeIDs directly. The comment above the cash transaction lookup already admits that a bound ID outside this account ends in a KeyNotFoundException. That exception comes from the dictionary, so at best it names a key. It never says whether a cash transaction or an order was being copied, or which one. Someone holding a large journal has no practical way to find the bad row from it.

I want the row reported just before the lookup fails. Skipping the binding, or leaving bindID null, would let the import run on, but it would also silently turn a bound record into an unbound one, which is a change of result and not a diagnostic. Wrapping the failure in another exception type could upset a caller that handles the present one. So I check the map first, write a status text when the ID is absent, and then do the same lookup, which throws as before. I use the Note message type. Date and type are values each row already hands to its Create call, and together with the bound trade ID they should usually be enough to locate the row.

Suppose tradeIDs holds keys 7 and 9. A cash transaction bound to 9 gets the new trade's ID under the present lines and under the new ones, with no message. One bound to 12 throws KeyNotFoundException today and leaves no word about the row. With the change, a note starting with "Cash transaction" and ending in "is bound to trade 12, which is not in the imported account" appears first, and then the same exception follows. An order bound to 12 behaves the same way, with "Order" at the start. A null BindOpenTradeID never enters either block, so bindID stays null.

A test should pin down three things for both record kinds: a valid binding adds no status text, a dangling one adds exactly one text containing the trade ID, and the KeyNotFoundException still reaches the caller. Records created before the failure probably remain in the target database; that is a separate matter, and I leave it alone.

@@ -146,7 +146,15 @@
                 // A bound trade ID must belong to a trade of this account, otherwise the
                 // dictionary lookup throws KeyNotFoundException.
                 if (cashTransaction.BindOpenTradeID != null)
-                    bindID = tradeIDs[(long)cashTransaction.BindOpenTradeID].ID;
+                {
+                    long openTradeID = (long)cashTransaction.BindOpenTradeID;
+                    // The exception does not tell which row is at fault, so the row is reported first.
+                    if (!tradeIDs.ContainsKey(openTradeID))
+                        FW.UIFeedbackService.AddStatusText(
+                            string.Format("Cash transaction {0}:{1} is bound to trade {2}, which is not in the imported account",
+                                cashTransaction.Type, cashTransaction.Date, openTradeID), MessageType.Note);
+                    bindID = tradeIDs[openTradeID].ID;
+                }
 
                 CashTransaction.Create(cashTransaction.Date, cashTransaction.Value, cashTransaction.Type, accountO.ID,
                     cashTransaction.Description, cashTransaction.ISOCurrencySymbol, bindID, cashTransaction.Temporary, cashTransaction.ExchangeRate,
@@ -157,7 +165,15 @@
             {
                 long? bindID = null;
                 if (order.BindOpenTradeID != null)
-                    bindID =  tradeIDs[(long)order.BindOpenTradeID].ID;
+                {
+                    long openTradeID = (long)order.BindOpenTradeID;
+                    // As above, the row is reported before the lookup throws.
+                    if (!tradeIDs.ContainsKey(openTradeID))
+                        FW.UIFeedbackService.AddStatusText(
+                            string.Format("Order {0}:{1} is bound to trade {2}, which is not in the imported account",
+                                order.OrderType, order.Date, openTradeID), MessageType.Note);
+                    bindID = tradeIDs[openTradeID].ID;
+                }
 
                 // The order's instrument and bound trade are both replaced by their target-side
                 // IDs.
